Someone who wants every picture of a Discogs release has to guess index numbers and keep asking until nothing comes back, because images can only be requested one at a time. Let callers get all images of a release from its id alone, in index order, as text addresses or as Uri objects. A release without images should give an empty result, so gallery-style code stays simple.

Today a release image is reached by release id plus index: GetImageUri(int releaseId, int index) asks GetImageUriString for the same pair and wraps the text if it is not null. Nothing reports how many images a release has, so the only way to learn that is to step through the indexes until a null comes back. Every caller that wants the full set has to write that loop and has to know that null marks the end.

The stop rule can rest on behaviour that callers already depend on. For release 101 the tests use index 1 as the back cover and expect null at index 2, so an index past the last image gives null and counting probably starts at 0. I therefore walk from 0 upwards and stop at the first null. A count from the native library would be neater, but I know of no such export and won't invent an entry point that portal.dll may not have. The header describes each lookup as a string form and a Peru.Uri form, so I provide both: GetImageUriStrings does the walk, and GetImageUris wraps its result, which keeps the stop rule in one place.

With release 101, a caller today makes separate requests: index 1 gives an address, index 2 gives null, and the caller has to draw the conclusion. With the new methods, GetImageUriStrings(101) asks for 0, 1 and 2 and returns a list of two addresses, provided index 0 holds the front image as I expect; GetImageUris(101) returns the same two as Uri objects. For a release whose index 0 already gives null, the loop body never runs and both lists come back empty instead of null, so a foreach needs no check first.

I considered an iterator that yields each address as it is found. That would let a caller stop early, but the native calls would then run whenever the caller enumerates, possibly after the using block around the manager has ended, and enumerating twice would repeat them. A filled list does all the work inside the call. The price is that the call takes as long as all the lookups together, and each lookup probably may have to fetch a picture that is not cached yet. There is one limit I accept: if native also answers with nothing when a single image fails to load, the list ends at that image, because null is the only signal available. The summary states the stop rule so that this is no surprise.

The single-image methods keep their signatures and results, and the new names are distinct, so existing calls resolve as before. List needs the System.Collections.Generic import, and the header should mention the new form and its empty result. A test should pin that release 101 gives exactly two entries, that the second matches GetImageUri(101, 1), and that a release without images gives an empty list.

@@ -3,10 +3,13 @@
  * back local URIs for images. Each lookup comes in two forms: a string method calls native and
  * returns null on a zero pointer, and a Peru.Uri method calls the string form and wraps any
  * non-null result. Images can be requested by release id and index or by an online image address.
+ * All images of a release can also be requested by its id alone, which gives a list that is empty
+ * when there are none.
  * ClearCache forwards to the native clearCache export and discards its int result.
  */
 using Peru;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Portal.Discogs
@@ -74,6 +77,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the indexes of a release from 0 up and stops at the first one that gives null.
+        /// The list is empty, never null, when index 0 already gives nothing.
+        /// </summary>
+        public List<string> GetImageUriStrings(int releaseId)
+        {
+            List<string> imageUriStrings = new List<string>();
+            int index = 0;
+            string imageUriString = GetImageUriString(releaseId, index);
+            while (imageUriString != null)
+            {
+                imageUriStrings.Add(imageUriString);
+                index++;
+                imageUriString = GetImageUriString(releaseId, index);
+            }
+
+            return imageUriStrings;
+        }
+
+        public List<Peru.Uri> GetImageUris(int releaseId)
+        {
+            List<Peru.Uri> imageUris = new List<Peru.Uri>();
+            foreach (string imageUriString in GetImageUriStrings(releaseId))
+            {
+                imageUris.Add(new Peru.Uri(imageUriString));
+            }
+
+            return imageUris;
+        }
+
         public Peru.Uri GetImageUri(int releaseId, int index)
         {
             string imageUriString = GetImageUriString(releaseId, index);
